The limit-release dialog closes itself after about half a minute, but nothing on screen tells the user that time is running out or how much is left. Whenever it shows the wrong-password or timeout message, the whole window also freezes for three seconds: it does not repaint or move, and cancelling has no effect until the wait ends.

Please show the remaining time in the dialog, with a clear warning near the end, and keep the window responsive while a message is held. No password may be accepted, and typing should be ignored, during those three seconds. Cancelling must work at once.

The dialog has a time limit that lives only in timerCounter. timer1_Tick raises it once per tick, puts the window back on top, and compares it with MAX_COUNTER, which is 30. Nothing writes that number to a control, so the first sign of the limit is the timeout message itself. By then it is too late to type anything.

The freeze has its cause in dispStillMsg. After setting the text of label2 it calls Refresh and then spins on a Stopwatch until more than 3000 ms have passed. That runs on the UI thread, because both callers are handlers on that thread: LoginExecute after a wrong password and timer1_Tick at the timeout. While the loop spins, no paint, mouse or timer message is handled. The Refresh call is there only because the loop would otherwise keep the new text off the screen.

The two needs belong together. A remaining-time display inside a window that stops for three seconds after every mistake would stop with it, and it would look broken at the moment the user is hurrying. So the wait has to leave the UI thread free before a visible countdown makes sense.

For the wait I use a second Forms timer with an interval of 3000 ms. Calling Application.DoEvents inside the loop would be the shorter route, but it would still burn the processor, and it would let Enter start another login inside the first one. An async method with a delay would also work, yet this class already works with timers and plain handlers, and a timer placed in components is disposed with the form without extra care.

Once dispStillMsg returns immediately, the blocking no longer protects anything by accident, so the protection has to be explicit. The pause after a wrong password must remain a real pause. An isHolding flag is set for its duration, LoginExecute returns at the top while it is set, and button_Login is disabled. The password check itself is called exactly as before.

The text box needs some thought. Disabling it would move the focus to the next usable control, which is probably the cancel button, and a repeated Enter would then close the dialog on someone who merely mistyped. Making it ReadOnly keeps the focus where LoginExecute has just put it, ignores typed characters and greys the box as a hint. Enter still raises KeyPress there, and the guard in LoginExecute makes that harmless. Keys pressed during the freeze are queued today and land in the box afterwards; from now on they are dropped.

The timeout path changes shape too. Today timer1_Tick stops timer1, calls dispStillMsg(2) and then closes, relying on the call to last three seconds. With a call that returns at once, that Close would hide the message before anyone reads it. So the Close moves to timer2_Tick, and isTimeout records whether the held message is the one that ends the dialog.

The countdown during a wrong-password wait is the subtle part. At present timer1 cannot be handled while the loop spins, and pending timer messages collapse into one, so the three seconds cost about one tick. If the ticks simply counted on, a typo would cost three seconds. If they were ignored altogether, a run of quick wrong entries could keep the dialog open with hardly any time passing. I therefore ignore ticks during the wait and call CountDown once when it ends, which stays close to the present cost.

Take a wrong entry when timerCounter is 12. Under the present lines the box is cleared, the window is dead for three seconds, and a single waiting tick then makes the counter 13. Under the new lines the box is cleared just as early, the display stays at 18 while the message is held, and timer2_Tick then makes the counter 13 and the display 17. If the counter is 30 when the wait ends, CountDown makes it 31 and goes straight on to the timeout message, which is why input is released before counting and not after.

The display shows MAX_COUNTER minus timerCounter, never below zero. The condition is a strict greater-than, so the limit falls on the count that reaches 31 and the dialog still accepts a password for a last second at 0. I leave the limit alone and let the number err on the short side. A counter of 31 would give minus one, and the clamp turns that into 0.

I add a bar beneath the number because it can be read at a glance. Its width comes from the client width of the panel behind it, so it follows any font scaling. With the laid-out width of 264, a counter of 0 gives 30 seconds and a full 264 pixels, while a counter of 20 gives 10 seconds and 88 pixels. From 10 seconds down both number and bar turn from blue to the red that is defined beside the limit. The constructor draws the first state right after starting timer1.

Closing needs care now that a wait can be interrupted. With the cancel button usable during a hold, timer2 may still be running when the form goes away. A form shown modally is hidden on closing and not disposed, so a late tick could act on a dialog that is already finished. Overriding OnFormClosed to stop timer1 and end the hold covers every way of closing. It also leaves the controls unlocked should the same instance be shown again.

Existing callers should see the same results. I know that tests in the program enter a password, call PerformClick on button_Login and read isResult, and that they expect the box to be empty after a wrong entry. The clearing still happens before the hold starts, so that holds as soon as the click returns. What does change is that the click returns without waiting, so code that tries again immediately after a wrong entry is refused until the three seconds have passed.

A test should pin down four things: a correct password submitted during the hold leaves isResult false, the same password works once the hold is over, cancelling during the hold closes the form at once, and the timeout message stays up for about three seconds before the form closes by itself. The display is worth checking at counters 0, 20, 30 and 31, where the expected numbers are 30, 10, 0 and 0. The comments that describe the blocking wait and the closing tick stop being true, so they have to be rewritten as well.

@@ -1,9 +1,11 @@
 /*
  * Time-limited, always-on-top dialog for lifting the measurement count limit. timer1 ticks every
- * second, puts the window back on top, and after more than 30 ticks shows a timeout message and
- * closes with isResult false. A correct password stops the timer, sets isResult and closes. A
- * wrong one shows an error and holds the window for three seconds before input continues. The
- * title label and panel are registered with FormDragMover.
+ * second, puts the window back on top and counts down the remaining time, which is shown as a
+ * number and as a bar. When the time is used up, a timeout message is shown and the dialog closes
+ * with isResult false. A correct password stops the timer, sets isResult and closes. The timeout
+ * and wrong-password messages are held for three seconds by timer2; meanwhile no password is
+ * accepted, but the window still reacts and can be cancelled. The title label and panel are
+ * registered with FormDragMover.
  */
 using AlcUtil.PurposeLogic;
 using RecCore.Global;
@@ -21,14 +23,28 @@
         protected const int CS_DROPSHADOW = 0x00020000; // Windowsクラススタイル (ドロップシャドウ)
         protected const int CS_NOCLOSE = 0x00000200; // Windowsクラススタイル (閉じるボタンを無効とする)
         /// <summary>
-        /// Counted in timer1 ticks of 1000 ms; the tick that makes the counter 31 closes the
-        /// dialog.
+        /// Counted in timer1 ticks of 1000 ms; the wait after a wrong password counts as one tick.
+        /// The count that makes the counter 31 ends the input time.
         /// </summary>
         protected const int MAX_COUNTER = 30;
+        /// <summary>
+        /// From this many remaining seconds down, the remaining time is drawn in the warning color.
+        /// </summary>
+        private const int WARNING_REMAIN = 10;
+        private static readonly Color REMAIN_COLOR_NORMAL = Color.FromArgb(33, 150, 243);
+        private static readonly Color REMAIN_COLOR_WARNING = Color.FromArgb(244, 67, 54);
 
         protected string password = String.Empty;
         protected bool _isResult;
         protected int timerCounter;
+        /// <summary>
+        /// True while a message is held on screen; no password is accepted during that time.
+        /// </summary>
+        private bool isHolding;
+        /// <summary>
+        /// True when the held message is the timeout message, after which the dialog closes.
+        /// </summary>
+        private bool isTimeout;
         /// <summary>
         /// One message object is reused, and only its code changes for each message shown.
         /// </summary>
@@ -45,6 +61,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Timer timer2;
+        private System.Windows.Forms.Label label_RemainTime;
+        private System.Windows.Forms.Panel panel_RemainBase;
+        private System.Windows.Forms.Panel panel_RemainBar;
 
         /// <summary>
         /// Adds the drop-shadow and no-close class styles to the window's creation parameters.
@@ -75,6 +95,7 @@
             // The countdown starts in the constructor, so it runs from creation, not from when the
             // dialog is shown.
             this.timer1.Start();
+            this.dispRemainTime();
         }
 
         protected virtual void SetFormCaption()
@@ -139,6 +160,12 @@
 
         protected virtual void LoginExecute()
         {
+            // The Enter key still arrives here while a message is held.
+            if (this.isHolding)
+            {
+                return;
+            }
+
             password = this.textBox_InputPassword.Text;
 
             if (!this.CheckLoginPassword())
@@ -146,8 +173,8 @@
                 this.textBox_InputPassword.Text = "";
                 this.textBox_InputPassword.Focus();
 
-                // Shows the wrong-password message and blocks for three seconds. The Forms timer's
-                // Tick handler runs on the same UI thread, so it cannot run during that wait.
+                // Shows the wrong-password message and refuses input for three seconds. The call
+                // returns at once; timer2_Tick ends the wait.
                 this.dispStillMsg(1);
                 return;
             }
@@ -180,18 +207,48 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            this.TopMost = true;            // フォーカスが外されても最前面に戻す
+
+            // The countdown stands still while a message is held; timer2_Tick counts the whole
+            // wait as one tick.
+            if (this.isHolding)
+            {
+                return;
+            }
+
+            this.CountDown();
+        }
+
+        /// <summary>
+        /// Uses up one tick of the input time and shows the timeout message when none is left.
+        /// </summary>
+        private void CountDown()
+        {
             this.timerCounter++;
-
-            this.TopMost = true;            // フォーカスが外されても最前面に戻す
-
-            // The counter reaches 1 on the first tick; on the 31st tick, about 31 seconds in, 31 >
-            // 30 ends the dialog.
+            this.dispRemainTime();
+
+            // The counter reaches 1 on the first count; on the 31st count, 31 > 30 ends the input
+            // time. The dialog closes when the timeout message has been held.
             if (this.timerCounter > MAX_COUNTER)
             {
                 this.timer1.Stop();
                 this.dispStillMsg(2);
-                this.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time as a number and as a bar that shrinks to nothing.
+        /// </summary>
+        private void dispRemainTime()
+        {
+            // The counter ends at MAX_COUNTER + 1, which would give -1.
+            int remain = Math.Max(0, MAX_COUNTER - this.timerCounter);
+            Color remainColor = (remain <= WARNING_REMAIN) ? REMAIN_COLOR_WARNING : REMAIN_COLOR_NORMAL;
+
+            this.label_RemainTime.Text = String.Format("残り時間 {0} 秒", remain);
+            this.label_RemainTime.ForeColor = remainColor;
+            this.panel_RemainBar.BackColor = remainColor;
+            this.panel_RemainBar.Width = this.panel_RemainBase.ClientSize.Width * remain / MAX_COUNTER;
         }
 
         /// <summary>
@@ -217,21 +274,46 @@
                 label2.Text = _moniObj.msg;
             }));
 
-            // Repaints immediately, because the loop below keeps the message loop from painting
-            // the new text.
-            this.Refresh();
-
-            /// 3秒空ける
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-
-            sw.Start();
-
-            // Spins until more than 3000 ms have passed, keeping the UI thread busy and the window
-            // unresponsive for that time.
-            do
-            {
-                // nop
-            } while (sw.ElapsedMilliseconds <= 3000);
+            // 3秒空ける (timer2で待つ)
+            this.isTimeout = (_errCd == 2);
+            this.SetHolding(true);
+        }
+
+        /// <summary>
+        /// Starts or ends the wait that holds a message. The cancel button stays usable.
+        /// </summary>
+        private void SetHolding(bool _isHolding)
+        {
+            this.isHolding = _isHolding;
+            // ReadOnly keeps the focus in the text box. Disabling it would hand the focus to
+            // another control, where a repeated Enter could cancel the dialog.
+            this.textBox_InputPassword.ReadOnly = _isHolding;
+            this.button_Login.Enabled = !_isHolding;
+            this.timer2.Enabled = _isHolding;
+        }
+
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            // Released first, because CountDown may start the next wait.
+            this.SetHolding(false);
+
+            if (this.isTimeout)
+            {
+                this.Close();
+                return;
+            }
+
+            this.CountDown();
+        }
+
+        /// <summary>
+        /// Stops both timers however the dialog was closed, also in the middle of a wait.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timer1.Stop();
+            this.SetHolding(false);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,8 +327,9 @@
 
         /// <summary>
         /// Designer layout: a centered, borderless 300x300 form with title bar, message labels,
-        /// masked four-character input and two buttons. timer1 has a 1000 ms interval and is placed
-        /// in components, so it is disposed with the form.
+        /// masked four-character input, remaining time and two buttons. timer1 has a 1000 ms and
+        /// timer2 a 3000 ms interval; both are placed in components, so they are disposed with the
+        /// form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +343,10 @@
             this.label_WindowTitle = new System.Windows.Forms.Label();
             this.button_Login = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timer2 = new System.Windows.Forms.Timer(this.components);
+            this.label_RemainTime = new System.Windows.Forms.Label();
+            this.panel_RemainBase = new System.Windows.Forms.Panel();
+            this.panel_RemainBar = new System.Windows.Forms.Panel();
             this.panel_MainContent.SuspendLayout();
             this.panel_WindowTitle.SuspendLayout();
             this.SuspendLayout();
@@ -274,6 +361,8 @@
             this.panel_MainContent.Controls.Add(this.button_LoginClose);
             this.panel_MainContent.Controls.Add(this.panel_WindowTitle);
             this.panel_MainContent.Controls.Add(this.button_Login);
+            this.panel_MainContent.Controls.Add(this.label_RemainTime);
+            this.panel_MainContent.Controls.Add(this.panel_RemainBase);
             this.panel_MainContent.Location = new System.Drawing.Point(3, 3);
             this.panel_MainContent.Name = "panel_MainContent";
             this.panel_MainContent.Size = new System.Drawing.Size(294, 294);
@@ -371,6 +460,35 @@
             // 
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timer2
+            // 
+            this.timer2.Interval = 3000;
+            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+            // 
+            // label_RemainTime
+            // 
+            this.label_RemainTime.Location = new System.Drawing.Point(15, 192);
+            this.label_RemainTime.Name = "label_RemainTime";
+            this.label_RemainTime.Size = new System.Drawing.Size(264, 20);
+            this.label_RemainTime.TabIndex = 16;
+            this.label_RemainTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // panel_RemainBase
+            // 
+            this.panel_RemainBase.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(189)))), ((int)(((byte)(189)))));
+            this.panel_RemainBase.Controls.Add(this.panel_RemainBar);
+            this.panel_RemainBase.Location = new System.Drawing.Point(15, 215);
+            this.panel_RemainBase.Name = "panel_RemainBase";
+            this.panel_RemainBase.Size = new System.Drawing.Size(264, 6);
+            this.panel_RemainBase.TabIndex = 17;
+            // 
+            // panel_RemainBar
+            // 
+            this.panel_RemainBar.Location = new System.Drawing.Point(0, 0);
+            this.panel_RemainBar.Name = "panel_RemainBar";
+            this.panel_RemainBar.Size = new System.Drawing.Size(264, 6);
+            this.panel_RemainBar.TabIndex = 0;
             // 
             // Form_MeasureLimitLogin
             //
